The transfer status writer only works when the quadconfig\transfer folder already exists under the output path. A fresh output folder makes the status write fail, and the caller gets no transfer.log. When anything goes wrong during the XML write, the writer is never closed. A partly written transfer_.log stays on disk, possibly still locked.

The status write should create the missing folder itself. If writing fails, it should leave no half-written temporary file behind, and the error should still reach the caller. The XML content, the file names and the copy-then-delete sequence stay exactly as they are today.

Today writeStatus does several things in one run. It deletes an existing transfer.log and builds the XmlWriter straight on quadconfig\transfer\transfer_.log under CConfig.OutputPath. It writes the transfer element with state and msgs, then calls Flush and Close. Finally it copies the temporary file to transfer.log through CFileIO.copyFile and deletes the temporary file. The comment above XmlWriter.Create already admits the weakness: the folder must already exist. Nothing in this method makes sure of that, so on an output path without quadconfig\transfer the call throws before a single byte is written. The form triggers writeStatus at the end of a conversion, so that run then ends without any status file.

The second problem is that Close is only reached on the happy path. If anything between Create and Close throws, the writer and its file handle stay open. One example is a record in CLog.experteList with exactly five fields, which makes str[5] throw. In that case transfer_.log is left behind, half written and still held open, and a later run may not be able to delete or rewrite it.

I want both fixed without touching what ends up in the file. First, the three paths are computed once into locals: the folder, the temporary file and the final file. That removes the repeated string concatenation, and the same values serve the delete, the create and the cleanup. Before the writer is opened, Directory.CreateDirectory is called on the folder. It does nothing when the folder exists and creates any missing levels otherwise. The comment above it is reworded, because "must already exist" would no longer be true.

Second, the XML body moves into its own private static method. That method receives the writer, writes the transfer, state and msgs elements exactly as before, and ends with Flush. Closing is no longer its job: writeStatus opens the writer in a using block, so it is disposed on both the normal and the failing path. Moving the body out is better than re-indenting it inside a try/finally. That way the element and attribute writing stays byte for byte the same, and the order of type, key, itemtype, id and the optional opt attribute is untouched. The message text in field 2 is still not written. Callers only use writeStatus and globalStatus, and neither changes.

Around the using block sits a catch that deletes the temporary file if it exists and then rethrows with a bare throw. The caller therefore still sees the original exception, as it does today, but no stale transfer_.log remains. I deliberately do not write a fallback transfer.log on failure. That would invent a status the conversion never produced, and the format of that file is something downstream readers depend on. The cleanup delete is wrapped in its own empty catch so it cannot mask the real error, which matches how the existing delete calls swallow their errors.

The tail of writeStatus keeps the copy through CFileIO.copyFile with the same relative paths, followed by the ignored-failure delete of the temporary file. That delete now uses the local path and the file's normal indentation. The header comment gains a sentence saying that the folder is created when missing and that a half-written temporary file is removed on failure.

Take an example with OutputPath set to C:\out, where C:\out\quadconfig\transfer does not exist, globalStatus is 0 and experteList is empty. Today File.Exists on transfer.log is false, and XmlWriter.Create then throws a DirectoryNotFoundException, so nothing is written. With the new lines the folder is created, and transfer_.log is written with state 0 and an empty msgs element, then copied to transfer.log and deleted. Now take a list whose second record holds only five fields. Today the first msg is written, str[5] on the second record throws, and the writer stays open on transfer_.log. With the new lines the using block disposes the writer, the catch deletes transfer_.log, and the same IndexOutOfRangeException reaches the form.

A test should pin down three things. A missing folder ends with a transfer.log whose content matches the old output for the same list. A malformed record leaves neither transfer_.log nor transfer.log, and the exception still propagates. An existing folder behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Writes the transfer status file: the overall status and every logged error record go to
  * quadconfig\transfer\transfer_.log, which is then copied to transfer.log and deleted.
+ * The transfer folder is created when it is missing, and a temporary file left half written
+ * by a failure is removed before the error goes on to the caller.
  */
 using System;
 using System.Text;
@@ -19,21 +21,61 @@
 
         public static void writeStatus()
         {
+            String transferDir = CConfig.OutputPath + @"\quadconfig\transfer";
+            String tempFile = transferDir + @"\transfer_.log";
+            String finalFile = transferDir + @"\transfer.log";
             // Deleting first means transfer.log only reappears once it is copied from the finished
             // temporary file; errors during the delete are ignored.
             try
             {
-                if (File.Exists(CConfig.OutputPath + @"\quadconfig\transfer\transfer.log"))
-                    File.Delete(CConfig.OutputPath + @"\quadconfig\transfer\transfer.log");
+                if (File.Exists(finalFile))
+                    File.Delete(finalFile);
             }
             catch
             {
             }
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = Encoding.GetEncoding(28591);
-            // XmlWriter.Create does not create folders, so quadconfig\transfer must already exist
-            // under OutputPath.
-            XmlWriter w = XmlWriter.Create(CConfig.OutputPath + @"\quadconfig\transfer\transfer_.log", settings);
+            // XmlWriter.Create does not create folders, so quadconfig\transfer is created under
+            // OutputPath first; an existing folder is left as it is.
+            Directory.CreateDirectory(transferDir);
+            try
+            {
+                using (XmlWriter w = XmlWriter.Create(tempFile, settings))
+                {
+                    writeStatusXml(w);
+                }
+            }
+            catch
+            {
+                // A half-written temporary file must not be left behind; the error itself still
+                // goes on to the caller.
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            CFileIO.copyFile(@"\quadconfig\transfer\transfer_.log", @"\quadconfig\transfer\transfer.log");
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the transfer element with the state and all msg records; closing the writer is
+        /// left to the caller.
+        /// </summary>
+        private static void writeStatusXml(XmlWriter w)
+        {
             w.WriteStartElement("transfer");
             w.WriteStartElement("state");
             w.WriteString(CProject.globalStatus.ToString());
@@ -54,15 +96,6 @@
             w.WriteEndElement();
             w.WriteEndElement();
             w.Flush();
-            w.Close();
-            CFileIO.copyFile(@"\quadconfig\transfer\transfer_.log", @"\quadconfig\transfer\transfer.log");
-                try
-                {
-                    File.Delete(CConfig.OutputPath + @"\quadconfig\transfer\transfer_.log");
-                }
-                catch
-                {
-                }
         }
     }
 }
